A handler that only cares about the next message under a set of keys has no clean way to say so. It has to keep its own subscription and dispose it from inside the handler, and it can still run twice when two threads publish together.

Please let a caller subscribe for a single message: the first one of the right type under any of the given keys, never a second, even if the handler publishes the same key itself. Cancelling before that message is delivered should mean the handler never runs. Existing subscriptions must behave exactly as they do now.

Today there is one way to subscribe: Subscribe takes a handler and a set of keys, builds a Subscription, puts it in _subscriptions under _gate and hands it back as an IDisposable. It stays there until somebody ends it. Nothing in that contract lets a caller say "the next one only", so the burden falls on the handler, which must dispose the very object that Subscribe returned.

That workaround is weaker than it looks. The subscription is in the list before Subscribe returns, so a publisher on another thread can run the handler while the caller's variable is still unassigned, and there is nothing to dispose yet. Publish also copies the matching entries into a receivers array under the lock and delivers after releasing it. Two publishers can both hold the same entry in their arrays, and disposing during the first delivery does not take it out of the second array.

Take a handler subscribed as MessagePayload to FileListUpdated that means to refresh once. If threads A and B publish that key at about the same moment, both snapshots contain the entry, Deliver finds the message to be a T in both cases, and the handler runs twice whatever it disposes. With the new kind of subscription, both snapshots may still contain it, but only one of the two deliveries gets to run the handler, so the count is one.

The question is where to decide which publisher wins. The list already has the answer: List.Remove returns true for the call that actually took the item out and false for any later one, and it runs under _gate. At present Remove on the aggregator throws that result away. If it returns it, ending the subscription doubles as claiming the delivery, and I need no separate flag with an interlocked exchange. There is then only one record of whether the subscription still stands.

I considered claiming the single-message entries in Publish instead, while the snapshot is taken. It would save a second trip through the lock, but nothing in the delivery loop catches exceptions. If an earlier receiver threw, a later single-message subscription would already be gone without its handler having seen anything. Claiming in Deliver means an entry whose turn never comes stays subscribed for the next message. A short comment at the loop explains why the array alone does not settle the matter.

The order inside Deliver matters in two ways. The type test has to come first, because a message that is not a T must not use up the subscription. Then the subscription ends, and only afterwards does the handler run. If the handler itself publishes the same key, the nested Publish no longer finds the entry, so there is no recursion. Suppose a handler publishes FileListUpdated from within its own FileListUpdated call: an ordinary subscription re-enters it each time, while the new one runs it once. End takes and releases _gate before the handler is called, so no handler runs under the lock because of this.

Ending first has a consequence worth stating: if the handler throws, its one message is spent. I think that is right, since the message was delivered, and putting the entry back would invite repeated failures. Likewise, one subscription over several keys gets one message in total, not one per key. With two keys published one after the other, only the first reaches the handler. The doc comment says so, because a reader could easily assume otherwise.

Disposing gets a slightly stronger meaning for the new kind. If the caller disposes after a publisher has built its array but before the entry's turn, the claim fails and the handler does not run. An ordinary subscription in that position is still delivered to, and I leave that alone. Dispose goes through the same End method and ignores the result, so disposing a subscription that has already had its message does nothing, just as a second Dispose does nothing now.

For callers, I would rather add a separate method than put a bool on Subscribe. I know of a caller that subscribes ProcessMessage with a key set and ties the result to a disposal scope; its call keeps the same signature and return type. Both public methods go through one private helper, so the null check, with its nameof(handler), and the registration are shared. For an ordinary subscription _once is false, the condition in Deliver reduces to the type test it has now, and End is never called from there.

A test should pin down that publishing twice runs the handler once, that a nested publish from the handler does not re-enter it, and that two keys in the set still give one call. It should also check that disposing beforehand gives no call, that an earlier handler's exception leaves the subscription standing, and that an ordinary subscription still sees both of two messages. The race is best tested deterministically: let an earlier handler publish the same key, so that the outer loop reaches an entry the inner one has already used.

@@ -26,10 +26,26 @@
 		/// </summary>
 		public IDisposable Subscribe<T>(Action<T> handler, MessageKeys keys) where T : MessagePayload
 		{
+			return AddSubscription(handler, keys, false);
+		}
+
+		/// <summary>
+		/// Subscribes the handler to the first message of its type published under any of the keys:
+		/// one message in all, not one for each key. The subscription ends just before the handler
+		/// runs, even if the handler then throws; disposing the result earlier ends it without a
+		/// message.
+		/// </summary>
+		public IDisposable SubscribeOnce<T>(Action<T> handler, MessageKeys keys) where T : MessagePayload
+		{
+			return AddSubscription(handler, keys, true);
+		}
+
+		private IDisposable AddSubscription<T>(Action<T> handler, MessageKeys keys, bool once) where T : MessagePayload
+		{
 			if (handler == null)
 				throw new ArgumentNullException(nameof(handler));
 
-			var subscription = new Subscription<T>(this, handler, keys);
+			var subscription = new Subscription<T>(this, handler, keys, once);
 			lock (_gate)
 			{
 				_subscriptions.Add(subscription);
@@ -60,17 +76,22 @@
 			{
 				receivers = _subscriptions.FindAll(s => s.Keys.Overlaps(key)).ToArray();
 			}
+			// Another publisher may hold the same receivers by now; Deliver settles which of them
+			// a subscription to a single message goes to.
 			foreach (var receiver in receivers)
 			{
 				receiver.Deliver(message);
 			}
 		}
 
-		private void Remove(Subscription subscription)
+		/// <summary>
+		/// Takes the subscription off the list; false if it had already ended.
+		/// </summary>
+		private bool Remove(Subscription subscription)
 		{
 			lock (_gate)
 			{
-				_subscriptions.Remove(subscription);
+				return _subscriptions.Remove(subscription);
 			}
 		}
 
@@ -93,7 +114,16 @@
 
 			public void Dispose()
 			{
-				_owner.Remove(this);
+				End();
+			}
+
+			/// <summary>
+			/// Ends the subscription. Only the call that really ended it gets true, whatever
+			/// thread the others come from.
+			/// </summary>
+			protected bool End()
+			{
+				return _owner.Remove(this);
 			}
 		}
 
@@ -101,15 +131,21 @@
 		{
 			private readonly Action<T> _handler;
 
-			public Subscription(EventAggregator owner, Action<T> handler, MessageKeys keys)
+			private readonly bool _once;
+
+			public Subscription(EventAggregator owner, Action<T> handler, MessageKeys keys, bool once)
 				: base(owner, handler, keys)
 			{
 				_handler = handler;
+				_once = once;
 			}
 
 			public override void Deliver(MessagePayload message)
 			{
-				if (message is T typed)
+				// A subscription to a single message ends before its handler runs, so that neither
+				// the handler's own messages nor another publisher can reach it a second time. A
+				// message of another type leaves it standing.
+				if (message is T typed && (!_once || End()))
 					_handler(typed);
 			}
 		}
